The FTP server cannot tell a client how big a file is or when it was last changed. Today a SIZE or MDTM request from a logged-in client is treated like any unknown command: it gets a "command not understood" reply and an unknown-command event. Clients that check a file's length or date before downloading it, or that compare it after an upload, get nothing useful back. The server should answer these two queries for files in its working directory, using the same existence and location rules as a download does.

ProcessCommand splits a line at the first space into an upper-cased command and its argument. USER, PASS and QUIT are handled before the login check. Everything else goes through a second switch that covers TYPE, PORT, PWD, XPWD, ABOR, LIST, NLST, RETR and STOR. Any other command falls to the default branch. That branch raises FTP_EVENT_TYPE.UNKNOWN_COMMAND, answers MSG_CMDUNKNOWN followed by the quoted line and "command not understood", and returns false. So "SIZE readme.txt" from a logged-in client today produces that rejection even when readme.txt exists, and so does "MDTM readme.txt". The server already reads files for RETR, so the metadata is there; it is simply never offered.

I want two new cases in the second switch, so a client that is not logged in still gets MSG_NOTLOGGED exactly as before. Both commands take a file name and must reject it the same way RETR does. The RETR branch checks File.Exists(arg) and InWorkingDirectory(arg), and on failure answers MSG_RETRFAILED with the argument and ": No such file". I reuse that condition and that reply unchanged. A file RETR refuses then also gets no size or date, and the two commands cannot reveal anything a download would not. Because File.Exists is false for directories, SIZE or MDTM on a directory name gets the same failure reply. Since arg is everything after the first space, names containing spaces work as they do for RETR.

For the success reply I use code 213, the usual file status code, followed by the value. SIZE gives FileInfo.Length in bytes. TYPE is acknowledged but never changes how DataTransfer sends a file, because RETR writes the raw bytes. The byte length is therefore exactly what a client will receive. MDTM gives LastWriteTimeUtc formatted as yyyyMMddHHmmss with the invariant culture, so the reply is the same whatever the server's locale or time zone. The List method already formats LastWriteTime with CultureInfo.InvariantCulture, and I follow that style with the fully qualified name rather than adding an import.

The command names and the reply code need constants. CMD_* and MSG_* come from the Ftp base class, and I do not know whether it defines anything for SIZE, MDTM or 213. I cannot add them there from this file. I also do not want to hide a base member by reusing one of its likely names. So I add three private constants with their own names, FILE_CMD_SIZE, FILE_CMD_MDTM and MSG_FILE_STATUS, next to the connection list field. As constants they can serve as case labels in the string switch.

I put the formatting in a small static helper, FileStatus, next to InWorkingDirectory, and have both cases share one branch. The alternative is two almost identical case blocks, each repeating the existence check and the reply. Sharing the branch keeps the rejection rule in one spot, so it cannot drift away from RETR's. An exception from FileInfo, for example a file deleted between the check and the read, falls into the existing catch in ProcessCommand. That catch logs the error and answers "Error processing command", which is acceptable here.

With a 1234-byte file readme.txt in the working directory, "SIZE readme.txt" answers "213 1234" and returns true instead of the unknown-command reply and false. If readme.txt was last written at 2024-03-05 14:07:09 UTC, "MDTM readme.txt" answers "213 20240305140709". "SIZE ../secret.txt" or "SIZE missing.txt" answers MSG_RETRFAILED with the argument and ": No such file". The class summary lists the commands the server answers, so I extend it to name SIZE and MDTM.

Callers notice two things. A logged-in client's SIZE and MDTM lines now get real answers instead of the unknown-command reply. They also no longer raise the UNKNOWN_COMMAND event. The plug-ins that construct the server, call Listen, Secure, Command and Close, and walk ConnectionList use none of this, so they compile and behave as before. With UseAsTcpIpOnly the received chunks do not reach ProcessCommand as FTP commands, probably, so that mode is unaffected.

A test should log in and check three cases. SIZE on a known file returns its exact byte count. MDTM returns a fourteen-digit UTC timestamp matching the file's write time. Both commands on a missing file, a directory and a path outside the working directory return the RETR failure reply. It should also send SIZE before logging in and expect MSG_NOTLOGGED.

@@ -11,13 +11,19 @@
 	/// <summary>
 	/// The server side of the ftp library: listens on a port and keeps one FtpClientConnection per
 	/// client. As an FTP server it answers the commands FtpClient sends (USER, PASS, TYPE, PORT,
-	/// LIST, NLST, RETR, STOR, PWD, ABOR, QUIT); files are read and written relative to the
+	/// LIST, NLST, RETR, STOR, PWD, ABOR, QUIT) and the file queries SIZE and MDTM; files are
+	/// read and written relative to the
 	/// working directory, data connections are made to the address given with PORT (active mode).
 	/// With UseAsTcpIpOnly every received chunk goes unchanged to the events and the hook.
 	/// </summary>
 	public class FtpServer : Ftp
 	{
 		private ArrayList m_connectionList;		// FtpClientConnection, one per connected client
+
+		// File queries answered besides the commands of FtpClient.
+		private const string FILE_CMD_SIZE = "SIZE";
+		private const string FILE_CMD_MDTM = "MDTM";
+		private const string MSG_FILE_STATUS = "213";
 
 		/// <summary>
 		/// The connected clients (FtpClientConnection).
@@ -325,6 +331,16 @@
 						}
 						DataTransfer(client, cmd, arg, MSG_RETRSUCCESS, MSG_RETROK, MSG_RETRFAILED, MSG_RETRABORTED);
 						break;
+					case FILE_CMD_SIZE:
+					case FILE_CMD_MDTM:
+						// Only files that RETR would send are reported.
+						if (!File.Exists(arg) || !InWorkingDirectory(arg))
+						{
+							Command(client, MSG_RETRFAILED + " " + arg + ": No such file");
+							break;
+						}
+						Command(client, MSG_FILE_STATUS + " " + FileStatus(arg, cmd == FILE_CMD_SIZE));
+						break;
 					case CMD_STOR:
 						if (!InWorkingDirectory(arg))
 						{
@@ -354,6 +370,20 @@
 		private static bool InWorkingDirectory(string path)
 		{
 			return Path.GetFullPath(path).StartsWith(Path.GetFullPath(".").TrimEnd('\\', '/') + Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// The status of file for SIZE (its length in bytes, as RETR sends it) or MDTM (its last
+		/// write time in UTC as YYYYMMDDhhmmss).
+		/// </summary>
+		private static string FileStatus(string file, bool b_size)
+		{
+			FileInfo info = new FileInfo(file);
+			if (b_size)
+			{
+				return info.Length.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return info.LastWriteTimeUtc.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
